Activity regions on the audio timeline follow the signal-present flag frame by frame. One quiet frame inside a sustained sound splits it into three regions, and one noisy frame in silence becomes a region of its own, so anything driven by activity flickers. Let callers of FromFileAnalysis optionally give a minimum length for silence between sounds and a minimum length for sound. Shorter pauses should be bridged first, then sounds that are still too short should count as silence. Opening and closing silence stays, as does a file with only one region. Negative lengths are rejected. Existing calls must give the same regions as today.

The activity track is a plain run-length encoding of IsSignalPresent. A region closes at the first frame whose flag differs, and the next one opens at that frame's timestamp. Nothing looks at how long a region lasts before it goes into the result, so the track is exactly as nervous as the per-frame flag behind it.

Four frames show the cost. With timestamps 0, 10, 20, 30, flags true, true, false, true and a duration of 40, the present code gives (0, 20, true), (20, 30, false) and (30, 40, true). A listener hears one sound with a dip in it, but the timeline reports two sounds and a pause. The mirror case, flags false, false, true, false, gives (20, 30, true) between two silent regions, which may be nothing more than a click.

A consumer could smooth the list itself, but each one would have to repeat the same merging and would probably settle the order of the two rules differently. The timeline is where the frames become regions, and the file duration that bounds the last region is at hand there too, so this is the natural place for the rule.

I want two lengths and not one. A pause short enough to ignore inside speech or music and a burst short enough to dismiss as noise are different judgements, and a caller may well want only one of them. I call them minimumSilence and minimumSignal, after the flag they act on. They are TimeSpan values, because the duration already reaches the region builder as Duration.Ticks and region boundaries are compared with those ticks. A TimeSpan also keeps callers from guessing the unit.

The two-argument FromFileAnalysis stays as it is for callers and forwards TimeSpan.Zero for both lengths. I prefer that to optional parameters on the existing method, because its signature then remains intact for compiled callers and for anyone who passes it as a delegate. Choosing non-zero defaults would be a silent change of results, and I have no basis in this code for picking good values.

The order of the rules matters. Take the runs (0, 100, true), (100, 110, false), (110, 130, true), (130, 300, false), (300, 310, true) and (310, 400, false), with a minimum silence of 20 ticks and a minimum signal of 30. Bridging first joins the opening runs into (0, 130, true), and then only the burst at 300 is short, so the result is (0, 130, true) and (130, 400, false). Dropping short sounds first would throw away the tail from 110 to 130, because it lasts just 20 ticks, and the sound would end at 100. Sound broken up by flicker should be rejoined before anyone judges its length.

To keep this readable I split the work. The existing loop becomes CollectActivityRuns and yields simple tuples of start, end and flag. AbsorbShortRuns flips every run of one kind that is too short and joins it to its neighbours, and CreateActivityRegions calls it twice before turning the result into AudioActivityRegion objects. Working on tuples means I rely on nothing of AudioActivityRegion beyond the constructor call that is already there.

One alternative is to smooth the flags inside the loop, with a counter that delays a switch until enough frames agree. That tends to move boundaries unless the loop also remembers where the change began, and it measures frames where callers think in time. Working on finished runs keeps every surviving boundary at a timestamp that the flag really changed on.

Edges need a decision. Silence before the first sound or after the last one is not a pause between sounds, so bridging leaves the first and last runs alone; otherwise a file with a short silent lead-in would claim signal from zero. Short signal at an edge is treated like any other short signal, since there is silence beside it to absorb it. When there is only one run there is nothing to absorb it into, so it stays, and a very short clip that is all sound still reports sound.

The comparison is strict: a run is absorbed only if it is shorter than the minimum. With the first example, a minimum silence of 15 ticks turns the three regions into (0, 40, true), while a minimum of 10 keeps all three because the pause lasts exactly 10. In the mirror case a minimum signal of 15 gives (0, 40, false). Calling the limit a minimum only makes sense if a run of exactly that length passes.

A zero minimum returns the runs untouched, before any comparison. A negative run length should not occur with ordered timestamps, but if it did, a comparison with zero would count it as short and alter the result. The early return makes it plain that the old entry point produces the same regions as before, including the zero-length final one: with the documented frames and a duration of 15, it is still (20, 20, false). A closing zero-length silence also survives smoothing, since it is an edge, whereas a closing zero-length signal is absorbed once a minimum signal is set.

Negative lengths have no meaning, so both are refused with ArgumentOutOfRangeException that names the parameter. I put those checks after the null checks and before the band count check, so bad arguments fail before any building starts. With no frames the collected list is empty, both passes leave it empty, and the result is an empty array, as the present early return gives.

The comments have to follow the code. The file header credits CreateActivityRegions with collapsing the runs, which becomes the job of CollectActivityRuns, and the run-length summary with its four-frame example belongs there too. The Activity property deserves a line saying that its regions may already be smoothed, because the region list itself carries no trace of the lengths used.

Tests should pin the two four-frame cases with and without minimums, the exact-length boundary, and the six-run example, which fails if the passes are swapped. They should also cover short silence at both edges, a single short signal run, an empty frame list and a negative value for each length. One more check should compare the two-argument call with explicit zeros on a flickering input, since that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Turns one file analysis into a read-only timeline. FromFileAnalysis first checks that every
  * frame has one band energy for each supplied band. It then projects the frame list into named
  * curves, a tempo track and activity regions, and copies the events. Curve maps one frame field to
- * keyframes, and CreateActivityRegions collapses runs of the signal-present flag into time spans.
+ * keyframes. CollectActivityRuns collapses runs of the signal-present flag into time spans, and
+ * CreateActivityRegions smooths those spans with the minimum lengths that the caller asked for.
  * The private constructor only stores collections that are already built, so the factory is the
  * way to create one, and it leaves structural candidates empty.
  */
@@ -41,14 +42,47 @@
 
     public IReadOnlyList<AudioTempoKeyframe> Tempo { get; }
 
+    /// <summary>
+    /// Alternating regions with and without signal, in time order. They are already smoothed when
+    /// the timeline was created with minimum lengths.
+    /// </summary>
     public IReadOnlyList<AudioActivityRegion> Activity { get; }
 
     public IReadOnlyList<AudioStructuralCandidate> StructuralCandidates { get; }
 
+    /// <summary>
+    /// Creates a timeline whose activity regions follow the signal-present flag frame by frame.
+    /// </summary>
     public static AudioAnalysisTimeline FromFileAnalysis(
         AudioFileAnalysisResult analysis,
         IReadOnlyList<AudioFrequencyBand> bands)
     {
+        return FromFileAnalysis(
+            analysis,
+            bands,
+            TimeSpan.Zero,
+            TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Creates a timeline whose activity regions are smoothed with minimum lengths.
+    /// </summary>
+    /// <param name="analysis">The file analysis to project.</param>
+    /// <param name="bands">The bands that the frames were analysed with.</param>
+    /// <param name="minimumSilence">
+    /// Silence between two sounds that is shorter than this counts as signal. Silence at the start
+    /// or end of the file is kept. Zero keeps every silence.
+    /// </param>
+    /// <param name="minimumSignal">
+    /// Signal that is still shorter than this after short silences are bridged counts as silence,
+    /// unless it is the only region. Zero keeps every signal.
+    /// </param>
+    public static AudioAnalysisTimeline FromFileAnalysis(
+        AudioFileAnalysisResult analysis,
+        IReadOnlyList<AudioFrequencyBand> bands,
+        TimeSpan minimumSilence,
+        TimeSpan minimumSignal)
+    {
         if (analysis is null)
         {
             throw new ArgumentNullException(nameof(analysis));
@@ -57,6 +91,22 @@
         if (bands is null)
         {
             throw new ArgumentNullException(nameof(bands));
+        }
+
+        if (minimumSilence < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumSilence),
+                minimumSilence,
+                "The minimum silence length must not be negative.");
+        }
+
+        if (minimumSignal < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumSignal),
+                minimumSignal,
+                "The minimum signal length must not be negative.");
         }
 
         // Only BandEnergies counts are checked here, because the band loop below reads each frame
@@ -139,7 +189,11 @@
             curves,
             analysis.Events.ToArray(),
             tempo,
-            CreateActivityRegions(analysis.Frames, analysis.Duration.Ticks),
+            CreateActivityRegions(
+                analysis.Frames,
+                analysis.Duration.Ticks,
+                minimumSilence.Ticks,
+                minimumSignal.Ticks),
             Array.Empty<AudioStructuralCandidate>());
     }
 
@@ -156,21 +210,56 @@
     }
 
     /// <summary>
-    /// Run-length encodes the signal-present flag: a region closes at the first frame whose flag
-    /// differs, and the next region opens at that frame's timestamp. For example, frames at 0, 10,
+    /// Builds the activity regions from the signal-present runs, smoothed with the minimum lengths.
+    /// For example, with minimums of 20 for silence and 30 for signal, the runs (0, 100, true),
+    /// (100, 110, false), (110, 130, true), (130, 300, false), (300, 310, true) and (310, 400,
+    /// false) give (0, 130, true) and (130, 400, false).
+    /// </summary>
+    private static IReadOnlyList<AudioActivityRegion> CreateActivityRegions(
+        IReadOnlyList<AudioAnalysisFrame> frames,
+        long durationTicks,
+        long minimumSilenceTicks,
+        long minimumSignalTicks)
+    {
+        var runs = CollectActivityRuns(frames, durationTicks);
+
+        // Silences are bridged first, so that a sound broken up by flicker is judged by its whole
+        // length and not piece by piece.
+        runs = AbsorbShortRuns(
+            runs,
+            isSignal: false,
+            minimumSilenceTicks,
+            includeEdges: false);
+        runs = AbsorbShortRuns(
+            runs,
+            isSignal: true,
+            minimumSignalTicks,
+            includeEdges: true);
+
+        return runs
+            .Select(run => new AudioActivityRegion(
+                run.Start,
+                run.End,
+                run.IsSignal))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Run-length encodes the signal-present flag: a run closes at the first frame whose flag
+    /// differs, and the next run opens at that frame's timestamp. For example, frames at 0, 10,
     /// 20, 30 with flags true, true, false, false and duration 40 give (0, 20, true) and (20, 40,
     /// false).
     /// </summary>
-    private static IReadOnlyList<AudioActivityRegion> CreateActivityRegions(
+    private static List<(long Start, long End, bool IsSignal)> CollectActivityRuns(
         IReadOnlyList<AudioAnalysisFrame> frames,
         long durationTicks)
     {
+        var runs = new List<(long Start, long End, bool IsSignal)>();
         if (frames.Count == 0)
         {
-            return Array.Empty<AudioActivityRegion>();
-        }
-
-        var regions = new List<AudioActivityRegion>();
+            return runs;
+        }
+
         var currentActive = frames[0].IsSignalPresent;
         // The first region starts at zero rather than at the first frame's timestamp, so the
         // regions cover the file from its start.
@@ -183,10 +272,7 @@
                 continue;
             }
 
-            regions.Add(new AudioActivityRegion(
-                currentStart,
-                frames[i].Timestamp,
-                currentActive));
+            runs.Add((currentStart, frames[i].Timestamp, currentActive));
             currentStart = frames[i].Timestamp;
             currentActive = frames[i].IsSignalPresent;
         }
@@ -194,10 +280,51 @@
         // The last region runs to the file duration, and Math.Max keeps its end from falling
         // before its start. With the frames above and a duration of 15, it becomes (20, 20,
         // false).
-        regions.Add(new AudioActivityRegion(
+        runs.Add((
             currentStart,
             Math.Max(currentStart, durationTicks),
             currentActive));
-        return regions;
+        return runs;
+    }
+
+    /// <summary>
+    /// Flips each run of the given kind that is shorter than the minimum and joins it with its
+    /// neighbours. The first and last runs are flipped only when includeEdges is set, and a single
+    /// run always stays, because it has no neighbour to join.
+    /// </summary>
+    private static List<(long Start, long End, bool IsSignal)> AbsorbShortRuns(
+        List<(long Start, long End, bool IsSignal)> runs,
+        bool isSignal,
+        long minimumTicks,
+        bool includeEdges)
+    {
+        if (minimumTicks == 0 || runs.Count < 2)
+        {
+            return runs;
+        }
+
+        var merged = new List<(long Start, long End, bool IsSignal)>();
+        for (var i = 0; i < runs.Count; i++)
+        {
+            var run = runs[i];
+            var isEdge = i == 0 || i == runs.Count - 1;
+            if (run.IsSignal == isSignal
+                && (includeEdges || !isEdge)
+                && run.End - run.Start < minimumTicks)
+            {
+                run.IsSignal = !isSignal;
+            }
+
+            var lastIndex = merged.Count - 1;
+            if (lastIndex >= 0 && merged[lastIndex].IsSignal == run.IsSignal)
+            {
+                merged[lastIndex] = (merged[lastIndex].Start, run.End, run.IsSignal);
+                continue;
+            }
+
+            merged.Add(run);
+        }
+
+        return merged;
     }
 }
